The scene manager's Update is one long switch, and its timing and tuning are bare numbers spread across it. These include the frames 1, 15, 30 and 150, the loudness 10, the confetti height 5 and the surprise step 0.1. The world-and-tire drive is written out twice, once for the opening half-distance and once for each move. The engine easing is also written out twice, and the cake-name check appears twice. Retuning or fixing any of these means finding every copy. Please restructure the state machine so each value and each shared step is defined once. Scene behaviour must stay exactly as it is.

Update drives every state from one switch. Before the switch it computes tireCircumference from the front tire's renderer width and declares a local sirenSOC by looking up FireFighterSiren. That local hides the field of the same name, which Start fills with the same lookup. Inside the switch, each state times its steps by comparing mUpdateCount against literal frame numbers. SETTING uses 1, 15 and greater than 30. RESULT uses 1, 30, 150 and greater than 150. MOVE uses 1 and greater than 1. PLAY compares micInput.loudness against 10, RESULT raises the confetti 5 units, and MakeBuilding grows surpriseRate by 0.1f. The comments around these lines repeat the same numbers, so the values other than MOVE's frame 1 already live in two places each.

The larger duplication is the drive. BEGIN sets worldMoveTgt's duration and target, starts it, sets both tire durations and starts both rotations: seven lines using moveDistance/2 and moveDurationInit. MOVE repeats those seven lines with moveDistance and moveDuration. MOVE also eases the engine twice with the same four lines: duration moveDuration/2, tgtPos copied from transform.position, a new x, EaseMove. Only the x differs, 0 on the way out and engineDefPos.x on the way back. RESULT checks curBuildObject.name.IndexOf("cake")>=0 once for the confetti and again for the jingle. A change to how the tires turn, or to what counts as a cake building, has to be made in matching pairs, and nothing keeps the pairs in step.

I keep the switch and the frame-counted model as they are. One option the code suggests is to lift each case into its own per-state method, but that moves well over a hundred lines without removing any duplication. The copies would simply sit in new methods. Another is to switch the timing from frames to seconds. The header comment describes the machine as frame-counted, and other code probably relies on those frame steps, so I leave the timing model alone. The aim here is only that each number and each repeated step has one home.

The frame numbers become named constants next to mUpdateCount, one per step, each with a summary in the file's existing style. They are SETTING_DRIVER_OFF_FRAME = 1, SETTING_FIGHTER_OFF_FRAME = 15, SETTING_PLAY_AFTER_FRAME = 30, RESULT_CONFETTI_FRAME = 1, RESULT_CHEER_FRAME = 30, RESULT_REBOARD_FRAME = 150 and MOVE_START_FRAME = 1. Some of them share a value, but they stay separate. The confetti frame and the move start both happen to be 1, yet retuning one must not drag the other along. Each comparison keeps its operator. The == tests stay ==, and the "greater than" gates stay >. SETTING still starts play only once mUpdateCount is at least 31, and MOVE's world and engine checks still wait until after frame 1.

The other tuning values get constants beside the fields they relate to. BLOW_LOUDNESS = 10 sits with micInput, CONFETTI_HEIGHT = 5 with confettiEmitter, and SURPRISE_RATE_STEP = 0.1f with surpriseRate. That keeps the existing summary on surpriseRate ("grows by 0.1") true. The PLAY comment saying loudness over 10 counts as blowing also stays accurate.

The drive becomes a helper, DriveWorld(distance, duration). It computes the tire circumference and performs the same seven assignments and calls in the same order. BEGIN calls it with moveDistance/2 and moveDurationInit, and MOVE with moveDistance and moveDuration. The explanatory comment about -360*d/circumference moves with the computation into the helper's summary, where it describes what the helper does. The engine pair becomes EaseEngineX(x), called with 0 and engineDefPos.x. The cake check becomes IsCakeBuilding(), used at both RESULT sites. The four lines that still the fighter's physics and put it back on the engine become ReboardFighter(). RESULT's frame-150 step then reads as destroying the confetti and reboarding, and that order is kept.

I want to be sure the rotation targets are bit-for-bit the same. The opening drive used to compute -360*moveDistance/2/tireCircumference, evaluated left to right. Through the helper it computes -360*distance/tireCircumference with distance equal to moveDistance/2. Halving is exact in floating point, so -360*(moveDistance/2) equals (-360*moveDistance)/2 exactly. With the default moveDistance of 20 and a tire 1 unit wide, both give -360*10/3.14159…, about -1145.9 degrees added to the current z. For a move, both give -360*20/3.14159…, about -2291.8 degrees. The world target is transform.position minus (10,0,0) for the opening drive and minus (20,0,0) for a move, in both versions.

One small difference comes from where tireCircumference is computed. Today it is computed at the top of every Update, so a front tire without a Renderer throws on every frame in every state. Inside DriveWorld it is computed only when a drive starts. That can only remove exceptions, never add them. When a drive does start, the value is read on the same frame as before and before anything else touches the tires, so the result is the same. In BEGIN it used to be read before SceneSetting instantiated the first building. A building does not change the tire's bounds, so reading it after changes nothing.

For the siren, I remove the shadowing local but keep the per-frame lookup, assigning it to the field at the top of Update. If I relied on Start's value alone, the lookup would move to a different moment. Anything that calls Update before Start has run, or that replaces the siren object mid-scene, would then see different behaviour. SETTING and MOVE still call PlaySequence on an object found on that very frame. The only difference is that there is now one name for it.

The engine return keeps its present quirk. Once the engine stops after frame 1, the return ease is reissued on every frame until the world stops. I leave that alone because fixing it would change what the scene does. The helper makes it a one-line call, so a later change there is easy to read. The existing comment about easing to world x 0 and back toward the recorded starting local x still describes the two calls.

The comments inside the switch that name frame numbers (the driver at 1, the fighter at 15, play after 30, cheering at 30 and reboarding at 150) remain true because the constants carry those values. I keep them, since they tell the reader the timeline without a jump to the declarations. The file header currently says only that states time their steps by frame number. I extend it to say that those frames and the tuning values are named constants, and that the drive, engine easing, reboarding and cake check each have one helper.

Nothing public changes. state, curBuildObject, nowWaterPower, worldMoveTgt, the tire easers, engineMoveTgt, buildPosTgt and both prefab arrays keep their names and meaning. The other scene scripts keep reading state and nowWaterPower as they do today, and the tests keep assigning those fields. All new members are private, and the constants are compile-time values, so nothing is serialized differently.

The existing tests still have to pass unchanged. The scene reaches RESULT, a building lands at BuildPos.x, and the object returned when reaching PLAY is curBuildObject. On top of that, a useful test captures the tire and world targets after the BEGIN frame and after MOVE's first frame, and asserts they match the formulas above. Another checks that SETTING does not enter PLAY at frame 30 but does at 31 once the fighter has stopped. A third checks that RESULT only moves to MOVE after frame 150. Those pin exactly the boundaries most likely to slip when literals become names.

@@ -4,7 +4,9 @@
  * celebrates, and MOVE drives to the next building before returning to SETTING. mUpdateCount
  * counts frames since the last ChangeState, so each state times its steps by frame number.
  * Buildings slide with the world through ParallaxMove bound to worldMoveTgt, and the tire easers
- * turn in step with the distance travelled.
+ * turn in step with the distance travelled. The frames each state waits for, the blow loudness and
+ * the confetti height are named constants, and the world drive shared by BEGIN and MOVE, the
+ * engine easing, the fighter's reboarding and the cake check each live in one helper.
  */
 using UnityEngine;
 
@@ -47,6 +49,10 @@
 	/// when a surprise appears.
 	/// </summary>
 	private float surpriseRate;
+	/// <summary>
+	/// Amount surpriseRate grows by with each normal building.
+	/// </summary>
+	private const float SURPRISE_RATE_STEP = 0.1f;
 
 	[HideInInspector]
 	public FireBuildBehaviour curBuildObject;
@@ -67,6 +73,10 @@
 	private float moveDurationInit = 2;
 
 	private MicrophoneInput micInput;
+	/// <summary>
+	/// Microphone loudness above which PLAY counts the player as blowing.
+	/// </summary>
+	private const float BLOW_LOUDNESS = 10;
 
 	[SerializeField]
 	private FireFlameBehaviour[] flameArray;
@@ -74,6 +84,10 @@
 	public float nowWaterPower=0.02f;
 
 	private GameObject confettiEmitter;
+	/// <summary>
+	/// Height above a cake building at which its confetti emitter is made.
+	/// </summary>
+	private const float CONFETTI_HEIGHT = 5;
 
 	private SequencialObjectController sirenSOC;
 
@@ -94,14 +108,39 @@
 		sirenSOC = FindObjectOfType<FireFighterSiren>().GetComponent<SequencialObjectController>();
 	}
 	private int mUpdateCount;
+	/// <summary>
+	/// SETTING frame at which the driver gets off the engine.
+	/// </summary>
+	private const int SETTING_DRIVER_OFF_FRAME = 1;
+	/// <summary>
+	/// SETTING frame at which the fighter gets off the engine.
+	/// </summary>
+	private const int SETTING_FIGHTER_OFF_FRAME = 15;
+	/// <summary>
+	/// SETTING frame after which play starts once the fighter has stopped.
+	/// </summary>
+	private const int SETTING_PLAY_AFTER_FRAME = 30;
+	/// <summary>
+	/// RESULT frame at which a cake building gets its confetti emitter.
+	/// </summary>
+	private const int RESULT_CONFETTI_FRAME = 1;
+	/// <summary>
+	/// RESULT frame at which the fighter cheers and the jingle or fanfare plays.
+	/// </summary>
+	private const int RESULT_CHEER_FRAME = 30;
+	/// <summary>
+	/// RESULT frame at which the fighter reboards; MOVE follows once it has stopped after it.
+	/// </summary>
+	private const int RESULT_REBOARD_FRAME = 150;
+	/// <summary>
+	/// MOVE frame at which the next building is made and the drive starts; the engine and world
+	/// checks wait until after it.
+	/// </summary>
+	private const int MOVE_START_FRAME = 1;
 
 	void Update () {
-		// A move of distance d turns each tire by -360*d/circumference degrees; a tire 1 unit wide
-		// has a circumference of about 3.14, so the 10-unit opening move turns it about -1146
-		// degrees.
-		float tireCircumference = tireEaseRot_F.GetComponent<Renderer>().bounds.size.x*Mathf.PI;
-
-		SequencialObjectController sirenSOC = FindObjectOfType<FireFighterSiren>().GetComponent<SequencialObjectController>();
+		// Looked up afresh each frame and kept in the field that SETTING and MOVE use.
+		sirenSOC = FindObjectOfType<FireFighterSiren>().GetComponent<SequencialObjectController>();
 
 		switch(state){
 			case SceneState.BEGIN:{
@@ -110,13 +149,7 @@
 				SceneSetting();
 				// BEGIN lasts one frame; the first building sits half a distance ahead, which
 				// matches this half-distance opening drive.
-				worldMoveTgt.duration = moveDurationInit;
-				worldMoveTgt.tgtPos = worldMoveTgt.transform.position - new Vector3(moveDistance/2,0,0);
-				worldMoveTgt.EaseMove();
-				tireEaseRot_F.duration = moveDurationInit;
-				tireEaseRot_R.duration = moveDurationInit;
-				tireEaseRot_F.EaseRotate(new Vector3(0,0,tireEaseRot_F.transform.eulerAngles.z + -360*moveDistance/2/tireCircumference));
-				tireEaseRot_R.EaseRotate(new Vector3(0,0,tireEaseRot_R.transform.eulerAngles.z + -360*moveDistance/2/tireCircumference));
+				DriveWorld(moveDistance/2, moveDurationInit);
 
 				ChangeState(SceneState.SETTING);
 				break;}
@@ -128,12 +161,12 @@
 				// fighter at frame 15, and play starts once the fighter has stopped after frame
 				// 30.
 				if(!worldMoveTgt.isMoving){
-					if(mUpdateCount==1)
+					if(mUpdateCount==SETTING_DRIVER_OFF_FRAME)
 						shapeDriving.ShapeGetOffEngine();
-					if(mUpdateCount==15)
+					if(mUpdateCount==SETTING_FIGHTER_OFF_FRAME)
 						shapeFighting.ShapeGetOffEngine();
 
-					if(!shapeFighting.IsMoving() && mUpdateCount>30){
+					if(!shapeFighting.IsMoving() && mUpdateCount>SETTING_PLAY_AFTER_FRAME){
 						// Flames are gathered afresh for each building, so blowing reaches only
 						// the current scene's flames.
 						flameArray = FindObjectsOfType<FireFlameBehaviour>();
@@ -149,7 +182,7 @@
 
 			case SceneState.PLAY:{
 				// Microphone loudness over 10 counts as blowing on every remaining flame.
-				if(micInput.loudness > 10){
+				if(micInput.loudness > BLOW_LOUDNESS){
 					foreach(FireFlameBehaviour flame in flameArray){
 						if(flame!=null)
 							flame.OnBlow();
@@ -165,9 +198,9 @@
 			case SceneState.RESULT:{
 				// A building whose name contains cake gets a confetti emitter 5 units above it on
 				// the first result frame.
-				if(mUpdateCount==1 && curBuildObject.name.IndexOf("cake")>=0){
+				if(mUpdateCount==RESULT_CONFETTI_FRAME && IsCakeBuilding()){
 					Vector3 emitterPos = curBuildObject.transform.position;
-					emitterPos.y += 5;
+					emitterPos.y += CONFETTI_HEIGHT;
 
 					confettiEmitter = Instantiate(curBuildObject.GetComponent<FireCakeBehaviour>().GetConfettiEmitter(),emitterPos,curBuildObject.transform.rotation);
 				}
@@ -177,12 +210,12 @@
 				// At frame 30 the fighter cheers, touches are ended and a jingle or fanfare plays;
 				// at frame 150 its physics are stilled and it reboards, and MOVE follows once it
 				// stops.
-				if(mUpdateCount==30){
+				if(mUpdateCount==RESULT_CHEER_FRAME){
 					shapeFighting.MakeHappy();
 
 					TSCallEvent.ExecuteAll(TSEventType.TouchEnd, null);
 
-					if(curBuildObject.name.IndexOf("cake")>=0){
+					if(IsCakeBuilding()){
 						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("FireFighter/cake_jingle", false);
 					}else{
 						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("_Common/fanfareA", false);
@@ -192,54 +225,39 @@
 					waterHandler.SetActive(false);
 				}
 
-				if(mUpdateCount==150){
+				if(mUpdateCount==RESULT_REBOARD_FRAME){
 					Destroy(confettiEmitter);
-					shapeFighting.SetIsFall(false);
-					shapeFighting.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-					shapeFighting.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-					shapeFighting.ShapeRideEngine();
-				}
-
-				if(!shapeFighting.IsMoving() && mUpdateCount>150){
+					ReboardFighter();
+				}
+
+				if(!shapeFighting.IsMoving() && mUpdateCount>RESULT_REBOARD_FRAME){
 					ChangeState(SceneState.MOVE);
 				}
 				break;}
 
 			case SceneState.MOVE:{
-				if(mUpdateCount==1){
+				if(mUpdateCount==MOVE_START_FRAME){
 					shapeDriving.ShapeRideEngine();
 
 					// The next building is made a full distance ahead, so it arrives as the world
 					// moves moveDistance left.
 					nextBuildObject = MakeBuilding(false);
-					worldMoveTgt.duration = moveDuration;
-					worldMoveTgt.tgtPos = worldMoveTgt.transform.position - new Vector3(moveDistance,0,0);
-					worldMoveTgt.EaseMove();
-					tireEaseRot_F.duration = moveDuration;
-					tireEaseRot_R.duration = moveDuration;
-					tireEaseRot_F.EaseRotate(new Vector3(0,0,tireEaseRot_F.transform.eulerAngles.z + -360*moveDistance/tireCircumference));
-					tireEaseRot_R.EaseRotate(new Vector3(0,0,tireEaseRot_R.transform.eulerAngles.z + -360*moveDistance/tireCircumference));
+					DriveWorld(moveDistance, moveDuration);
 
 					SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("FireFighter/siren", false);
 					sirenSOC.PlaySequence("siren");
 					// The engine eases to world x 0 over half the move, then back toward its
 					// recorded starting local x over the other half.
-					engineMoveTgt.duration = moveDuration/2;
-					engineMoveTgt.tgtPos = engineMoveTgt.transform.position;
-					engineMoveTgt.tgtPos.x = 0;
-					engineMoveTgt.EaseMove();
-				}
-
-				if(!engineMoveTgt.isMoving && mUpdateCount>1){
-					engineMoveTgt.duration = moveDuration/2;
-					engineMoveTgt.tgtPos = engineMoveTgt.transform.position;
-					engineMoveTgt.tgtPos.x = engineDefPos.x;
-					engineMoveTgt.EaseMove();
+					EaseEngineX(0);
+				}
+
+				if(!engineMoveTgt.isMoving && mUpdateCount>MOVE_START_FRAME){
+					EaseEngineX(engineDefPos.x);
 				}
 
 				// When the world stops, the old building is destroyed and the new one becomes
 				// current.
-				if(!worldMoveTgt.isMoving && mUpdateCount>1){
+				if(!worldMoveTgt.isMoving && mUpdateCount>MOVE_START_FRAME){
 					Destroy(curBuildObject.gameObject);
 					curBuildObject = nextBuildObject;
 					ChangeState(SceneState.SETTING);
@@ -267,7 +285,7 @@
 			}
 
 			buildObj = GameObject.Instantiate(buildPrefabArray[curBuildIndex]);
-			surpriseRate +=0.1f;
+			surpriseRate +=SURPRISE_RATE_STEP;
 		}
 
 		buildObj.transform.position=buildPosTgt.position+Vector3.right*posDist;
@@ -278,6 +296,52 @@
 
 	private void SceneSetting(){
 		curBuildObject = MakeBuilding(true);
+	}
+
+	/// <summary>
+	/// Eases the world distance units left over duration and turns both tires to match.
+	/// A move of distance d turns each tire by -360*d/circumference degrees; a tire 1 unit wide
+	/// has a circumference of about 3.14, so the 10-unit opening move turns it about -1146
+	/// degrees.
+	/// </summary>
+	private void DriveWorld(float distance, float duration){
+		float tireCircumference = tireEaseRot_F.GetComponent<Renderer>().bounds.size.x*Mathf.PI;
+
+		worldMoveTgt.duration = duration;
+		worldMoveTgt.tgtPos = worldMoveTgt.transform.position - new Vector3(distance,0,0);
+		worldMoveTgt.EaseMove();
+		tireEaseRot_F.duration = duration;
+		tireEaseRot_R.duration = duration;
+		tireEaseRot_F.EaseRotate(new Vector3(0,0,tireEaseRot_F.transform.eulerAngles.z + -360*distance/tireCircumference));
+		tireEaseRot_R.EaseRotate(new Vector3(0,0,tireEaseRot_R.transform.eulerAngles.z + -360*distance/tireCircumference));
+	}
+
+	/// <summary>
+	/// Eases the engine to x over half the move duration, keeping the y and z of its current
+	/// world position.
+	/// </summary>
+	private void EaseEngineX(float x){
+		engineMoveTgt.duration = moveDuration/2;
+		engineMoveTgt.tgtPos = engineMoveTgt.transform.position;
+		engineMoveTgt.tgtPos.x = x;
+		engineMoveTgt.EaseMove();
+	}
+
+	/// <summary>
+	/// Stills the fighter's physics and puts it back on the engine.
+	/// </summary>
+	private void ReboardFighter(){
+		shapeFighting.SetIsFall(false);
+		shapeFighting.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
+		shapeFighting.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		shapeFighting.ShapeRideEngine();
+	}
+
+	/// <summary>
+	/// A building whose name contains cake gets confetti and the cake jingle.
+	/// </summary>
+	private bool IsCakeBuilding(){
+		return curBuildObject.name.IndexOf("cake")>=0;
 	}
 
 	private void ChangeState(SceneState tgtState){
